The settings helpers fail when the parent they are given is the XML document itself. Asking for the configuration node of a document that has no such root ends in a NullReferenceException instead of a new root element, and reading or writing a setting directly under a document breaks the same way when something has to be added. Missing nodes should be created there just as they are under an element. A document whose root has another name should be refused with the XML library's own error and left untouched. Results for element parents must stay the same.

GetOrCreateNode promises to hand back a node under a parent and to append it when it is missing. The lookup half works for any XmlNode, because SelectSingleNode runs just as well on a document as on an element. The creating half does not: it asks ParentNode.OwnerDocument for the new element, and the framework defines OwnerDocument as null when the node is an XmlDocument. The call to CreateElement then dereferences null.

This is not a far-fetched parent. The general settings class in this program starts its load by asking for "configuration" with the document as the parent, and only then steps down to "applicationSettings" and its own node. So the first call in that chain is the one that depends on the weak case. It goes unnoticed as long as the root is already present, because the lookup succeeds and the creating branch never runs.

Take a fresh XmlDocument with nothing in it and call GetOrCreateNode with that document and "configuration". Today SelectSingleNode returns null, OwnerDocument is null, and the caller gets a NullReferenceException that says nothing about XML. With the new lines the document itself creates the element, AppendChild makes it the root, and the caller receives an empty configuration element to build on.

The two setting helpers have the same flaw in a slightly different form. Each stores ParentNode.OwnerDocument in a local called doc at the top, then uses it to create the setting element, the name attribute and the value element. With a document as parent that local is null from the start, and the method fails as soon as any of those has to be created. A setting as the root of a document is an unusual shape, but the helpers accept any XmlNode, and I don't want one of three siblings to handle a document while the others crash on it.

The fix is to settle in one place which document creates the nodes. A small private method, GetDocument, returns the parent when the parent is an XmlDocument and its OwnerDocument otherwise. I prefer a type test to falling back whenever OwnerDocument is null, because the type test states the actual reason: a document owns its children but has no owner itself.

I could instead ask callers to pass the root element, or to make sure the root exists beforehand. That pushes the work of creating a missing node back onto the code that calls a helper named for doing exactly that. It would also leave the existing call with the document as parent as fragile as it is now. Changing the parameter type or adding an overload for XmlDocument is no better, since the bodies would differ only in where the document comes from.

The setting lookup and the creation of the setting element with its name attribute are written out twice, identically, once for reading and once for writing. Correcting both copies would work, but the mistake is there twice precisely because the block is. I move it into a private GetOrCreateSettingNode that both methods call, so the document case is decided once for settings. The XPath expression stays as it is, and so does the order of work: create the element, attach the name attribute, then append it to the parent.

Once the setting element is in hand, the value child is simple. That element is never a document, so its own OwnerDocument is always set. The writing helper can therefore get its value child through GetOrCreateNode, which does the same lookup for "value" and the same append. The reading helper keeps its explicit branch, because it must know whether the value element is new: only then may the default go in. Routing it through GetOrCreateNode as well would hide that difference, and an existing empty value could end up replaced by the default.

For ordinary parents nothing moves. With an applicationSettings element as parent and no CpuSlot setting, reading "CpuSlot" with default "2" gives a setting element named CpuSlot holding a value of 2, and returns "2", both today and with the new lines. If the setting exists with an empty value element, the empty string still comes back and the default is ignored. Writing "3" still overwrites whatever is there, since the assignment to InnerText remains unconditional.

The half-present case deserves a look too. Suppose the root of a document is a setting element named CpuSlot without a value child, and the document is passed as the parent. The present reading code finds the element, then fails with a NullReferenceException when it tries to create the value through the null local. The new code finds the same element, creates the value through that element's own document, and returns "2" for a default of "2".

One case cannot be made to succeed. An XML document has room for a single root element, so if the root is called settings and someone asks for configuration, there is nowhere to put it. Today that ends in the same NullReferenceException. With the new lines the element gets created, but AppendChild refuses it with an InvalidOperationException, which at least points at the real cause, and the document keeps its root unchanged. I don't want to replace or rename a foreign root silently, because that could destroy content that belongs to something else. I state this in the comment on GetOrCreateNode so that the exception does not come as a surprise.

The signatures of the three protected helpers stay untouched, so derived settings classes compile and call them as before. The two new methods are private and add nothing to what a subclass sees. The header comment speaks only of a given parent node, so I extend it to say that the document itself is accepted.

Tests need a small derived class, as the helpers are protected. They should pin down that an empty document gains a configuration root and that a second call returns that same node rather than trying to add another. They should also cover reading and writing a setting directly under an empty document, the root setting without a value child, and the InvalidOperationException for a foreign root with the document's markup compared before and after. A pair of checks with an element parent, one for a missing setting and one for an existing empty value, guards the behaviour that must not change.

@@ -1,8 +1,8 @@
 /*
  * Base for settings classes stored in an XML configuration file. It holds the file location and
  * raises PropertyChanged when that location changes. Its helpers find or add setting elements,
- * each with a name attribute and a value child, under a given parent node. The helpers only edit
- * the in-memory document, and writing it to disk is left to the caller.
+ * each with a name attribute and a value child, under a given parent node or the document itself.
+ * The helpers only edit the in-memory document, and writing it to disk is left to the caller.
  */
 using System.ComponentModel;
 using System.IO;
@@ -53,6 +53,26 @@
       return doc;
     }
 
+    /// <summary>
+    /// Returns the document that has to create any node placed under ParentNode. OwnerDocument is
+    /// null on an XmlDocument, so a parent that is the document itself is returned as it is.
+    /// </summary>
+    private static XmlDocument GetDocument(XmlNode ParentNode)
+    {
+      XmlDocument doc = ParentNode as XmlDocument;
+      if (doc == null)
+      {
+        doc = ParentNode.OwnerDocument;
+      }
+      return doc;
+    }
+
+    /// <summary>
+    /// Finds the node called Name under ParentNode, or appends an empty one. ParentNode can be the
+    /// document itself, in which case a missing node becomes its root element. A document that
+    /// already has a root element of another name is refused by AppendChild with an
+    /// InvalidOperationException and stays as it is.
+    /// </summary>
     protected XmlNode GetOrCreateNode(XmlNode ParentNode, string Name)
     {
       // Name is used as an XPath relative to the parent, so the first matching child is reused and
@@ -60,7 +80,7 @@
       XmlNode ret = ParentNode.SelectSingleNode(Name);
       if (ret == null)
       {
-        ret = ParentNode.OwnerDocument.CreateElement(Name);
+        ret = GetDocument(ParentNode).CreateElement(Name);
         ParentNode.AppendChild(ret);
       }
       return ret;
@@ -74,21 +94,12 @@
     /// </summary>
     protected string GetOrCreateSetting(XmlNode ParentNode, string Name, string DefaultValue)
     {
-      XmlDocument doc = ParentNode.OwnerDocument;
-      XmlNode settNode = ParentNode.SelectSingleNode("setting[@name=\"" + Name + "\"]");
-      if (settNode == null)
-      {
-        settNode = doc.CreateElement("setting");
-        XmlAttribute attrib = doc.CreateAttribute("name");
-        attrib.Value = Name;
-        settNode.Attributes.Append(attrib);
-        ParentNode.AppendChild(settNode);
-      }
+      XmlNode settNode = GetOrCreateSettingNode(ParentNode, Name);
 
       XmlNode valueNode = settNode.SelectSingleNode("value");
       if (valueNode == null)
       {
-        valueNode = doc.CreateElement("value");
+        valueNode = settNode.OwnerDocument.CreateElement("value");
         valueNode.InnerText = DefaultValue;
         settNode.AppendChild(valueNode);
       }
@@ -98,26 +109,31 @@
 
     protected void SetOrCreateSetting(XmlNode ParentNode, string Name, string Value)
     {
-      XmlDocument doc = ParentNode.OwnerDocument;
+      XmlNode settNode = GetOrCreateSettingNode(ParentNode, Name);
+      XmlNode valueNode = GetOrCreateNode(settNode, "value");
+      // Unlike GetOrCreateSetting, the value is always overwritten, whether the nodes were found
+      // or just created.
+      valueNode.InnerText = Value;
+    }
+
+    /// <summary>
+    /// Finds the setting element whose name attribute is Name directly under ParentNode, or appends
+    /// one that has the name but no value child yet. Reading and writing share this lookup, so both
+    /// accept the same parents and always meet in the same element.
+    /// </summary>
+    private XmlNode GetOrCreateSettingNode(XmlNode ParentNode, string Name)
+    {
       XmlNode settNode = ParentNode.SelectSingleNode("setting[@name=\"" + Name + "\"]");
       if (settNode == null)
       {
+        XmlDocument doc = GetDocument(ParentNode);
         settNode = doc.CreateElement("setting");
         XmlAttribute attrib = doc.CreateAttribute("name");
         attrib.Value = Name;
         settNode.Attributes.Append(attrib);
         ParentNode.AppendChild(settNode);
       }
-
-      XmlNode valueNode = settNode.SelectSingleNode("value");
-      if (valueNode == null)
-      {
-        valueNode = doc.CreateElement("value");
-        settNode.AppendChild(valueNode);
-      }
-      // Unlike GetOrCreateSetting, the value is always overwritten, whether the nodes were found
-      // or just created.
-      valueNode.InnerText = Value;
+      return settNode;
     }
 
     protected void OnNotifyPropertyChanged(string propertyName)
